The music manager repeats the same bookkeeping in several places, and the copies can drift apart. The master volume reaches the audio source from three spots. The preference key is spelled out twice. Stopping the source is written out twice. The playlist loop also keeps two counters that always advance together. Each of these should live in one place, so that a later change to volume, persistence or stopping happens once. Behaviour must stay the same: the slot timing, the track order, the saved volume setting and the public methods.

The class has three jobs: one persistent playlist, slot timing, and a master volume saved in player prefs. Each job has its own duplication. The volume is written to `_source.volume` in three places. `EnsureSource` writes the default. `PlaylistRoutine` writes it again before every `Play`. `ApplyVolume` writes it whenever `SetMasterVolume` or `Awake` runs. Because of this, `Awake` carries a two-line comment explaining that the first write is only a default that gets overwritten. The `"master_volume"` key is typed once in `Awake` and once in `SetMasterVolume`. A typo in either would quietly break persistence. The "stop if playing" check appears in the routine and again in `StopGameMusic`.

`ApplyVolume` already sees every change to `_masterVolume`, and `Awake` calls it right after `EnsureSource`. That makes it the natural single owner of the source volume. I will drop the write in `EnsureSource` and the one before `Play`. Then the source volume is set only by `ApplyVolume`, and the `Awake` comment reduces to a single line about `ApplyVolume` pushing the saved value to the source and the listener. I could keep the write in the routine as a safety net. It only guards against something else touching the source's volume directly. Nothing in the class does that, and other code probably doesn't either. The test only reads the volume after calling `SetMasterVolume`. Clamping is unchanged: `SetMasterVolume(-0.5f)` still stores and applies 0, and the source still reads 0 afterwards.

The key becomes a private constant, `MasterVolumeKey`, with the same string value. Both the read in `Awake` and the write in `SetMasterVolume` use it. The stored setting therefore stays byte for byte the same, and saved preferences keep working.

For stopping, I am adding a private `StopSource` with the null and `isPlaying` check that `StopGameMusic` already has. Both `StopGameMusic` and the end of each slot in the routine call it. The routine never needed the null check, because it only runs after `Awake` has set `_source`. The check costs nothing there, and it means one definition of "stop the source".

Inside the routine, `timer` and `elapsed` both increase by `Time.deltaTime` on the same frames. `timer` exists only to compare against `playTime`. I will replace it with `slotEnd = elapsed + playTime` and loop while `elapsed < slotEnd`. I keep `playTime` and its `Mathf.Min(trackDuration, totalGameDuration - elapsed)` cap so the comment about the shortened last slot stays accurate. The other option was to fold the cap into `slotEnd = Mathf.Min(elapsed + trackDuration, totalGameDuration)`. That also works, but it would pull the explained cap apart from its comment.

The example values come out the same. With 400-second slots in 900 seconds, `slotEnd` is 400, then about 800, then 900, because the third `playTime` is capped at 100. The slots still run 400, 400 and 100. With the test's settings of `trackDuration` 1 and `totalGameDuration` 2.5 and two tracks, the slots end near 1, near 2, and at 2.5. The third slot replays the first track through the modulo. After that the outer `while` exits, and by the 2.7-second check the source is no longer playing. Frame overshoot carries over just as before, because each slot's end is measured from the `elapsed` it actually starts at. The only difference is float rounding. Comparing one accumulated sum against a target can, in a rare edge case, end a slot one frame earlier or later than comparing two sums. That is well below anything audible.

Some things stay as they are. A non-positive `trackDuration` gives a `playTime` of zero or less, so the inner loop never yields and `elapsed` never grows. That is a problem both before and after this change, and it is a separate fix. Null clips still leave their slot silent, and the Russian comment in `ApplyVolume` stays untouched.

A test should pin down three things. First, a freshly created manager's source volume equals the saved preference, not 1, when the preference holds something else. Second, a volume set mid-playlist is still in effect when the next slot starts its clip. Third, after `StopGameMusic` and after the total duration runs out, `isPlaying` is false.

@@ -20,6 +20,8 @@
     [SerializeField] private float trackDuration = 300f; // 5 minutes = 300 seconds
     [SerializeField] private float totalGameDuration = 900f; // 15 minutes = 900 seconds
 
+    private const string MasterVolumeKey = "master_volume";
+
     public static AudioManager Instance { get; private set; }
 
     private AudioSource _source;
@@ -34,9 +36,8 @@
             DontDestroyOnLoad(gameObject);
 
             EnsureSource();
-            // EnsureSource sets the default volume first; ApplyVolume then pushes the saved value
-            // to both the source and the global listener.
-            _masterVolume = PlayerPrefs.GetFloat("master_volume", 1f);
+            // ApplyVolume pushes the saved value to both the source and the global listener.
+            _masterVolume = PlayerPrefs.GetFloat(MasterVolumeKey, 1f);
             ApplyVolume();
 
         }
@@ -65,7 +66,6 @@
         _source.playOnAwake = false;
         _source.loop = false;
         _source.spatialBlend = 0f;
-        _source.volume = _masterVolume;
     }
 
     public void StartGameMusic()
@@ -95,7 +95,6 @@
             if (track.clip != null)
             {
                 _source.clip = track.clip;
-                _source.volume = _masterVolume;
                 _source.Play();
             }
 
@@ -103,20 +102,16 @@
             // and 100.
             float playTime = Mathf.Min(trackDuration, totalGameDuration - elapsed);
             
-            float timer = 0f;
-            while (timer < playTime)
+            float slotEnd = elapsed + playTime;
+            while (elapsed < slotEnd)
             {
-                timer += Time.deltaTime;
                 elapsed += Time.deltaTime;
                 yield return null;
             }
 
             // Cuts off a clip longer than its slot; a shorter clip leaves silence until the slot
             // ends.
-            if (_source.isPlaying)
-            {
-                _source.Stop();
-            }
+            StopSource();
 
             index++;
         }
@@ -133,6 +128,11 @@
             _playlistCoroutine = null;
         }
 
+        StopSource();
+    }
+
+    private void StopSource()
+    {
         if (_source != null && _source.isPlaying)
         {
             _source.Stop();
@@ -144,7 +144,7 @@
         // Clamped to 0..1 before saving, so 1.5 is stored as 1.
         _masterVolume = Mathf.Clamp01(value);
         ApplyVolume();
-        PlayerPrefs.SetFloat("master_volume", _masterVolume);
+        PlayerPrefs.SetFloat(MasterVolumeKey, _masterVolume);
     }
 
     private void ApplyVolume()
